Importing configuration takes one file per trip through the open dialog. Someone restoring an object from a set of exported files has to reopen the dialog for every file, and the display is refreshed after each one that succeeds. Let the user pick several files at once and import them in name order into the selected object. One bad file must not stop the rest. Refresh the object once at the end, and report all failures in a single message box that says which file each belongs to and stays a reasonable size. Importing a single file should behave as it does now.

OnClick builds an OpenFileDialog, sets RestoreDirectory and Filter, and does its work only when ShowDialog returns OK. From then on everything hangs on openFileDialog.FileName, a single path: the FileInfo that sizes the buffer and the StreamReader both take it. Nothing switches on multiple selection, and that is off by default in the dialog, so one click can never bring in more than one file.

The rest of the flow also assumes a single file. When Import returns true, RefreshObject runs straight away on the selected object. When anything throws, the catch shows ex.Message in a box captioned with Resources.ImportFileError. That is fine for one file, where the user knows what was just picked. Repeated over a set it would mean a refresh per file and a string of boxes, none of which names its file unless the exception text happens to do so.

The natural fix is to turn the block that handles the chosen file into a loop over the chosen files. If I return early when the dialog is not confirmed, the foreach can stand exactly where the if stands now, and the reading code keeps its shape: one reader per pass, closed and nulled on success, closed in the finally otherwise. I considered moving the reading into its own method, but that moves a lot of working code for no gain here.

The order of the files matters once there is more than one. I do not want to rely on the order in which the dialog hands back a selection, and a later file may well overwrite or depend on what an earlier one brought in. So I sort FileNames with a case-insensitive comparer before the loop. Files picked together normally sit in one folder, so sorting full paths amounts to sorting by name, and a user who needs a certain order can get it through the names.

Failure handling stays inside the loop. Each pass keeps its own try, so an exception from opening, reading or importing ends only that file, and its text goes into a list instead of a box. Stopping at the first failure would be simpler, but the user would then have to work out which files were done and start again from the middle. Whatever was imported before the failure is not undone today either, so carrying on adds no new kind of partial state.

The refresh moves out of the loop. A flag records whether any Import returned true, and after the last file the object is refreshed once if so. This saves work, and it is also safer: each pass reads SelectedObjects[0] again, and a refresh in the middle of the run could conceivably disturb the selection. I have not checked what RefreshObject does to it, and with the refresh last the question does not arise between files.

Today a throwing RefreshObject is caught by the same catch as the import, and that has to remain so. The refresh therefore gets its own small try, and its message joins the same list. It carries no file name, because it belongs to the run as a whole. With a single file the user still sees the bare exception message under the same caption.

Take one file, a.jxl, whose import throws with the message "bad node". Under the present lines the box reads "bad node". Under the new ones fileNames.Length is 1, so no name is put in front, the list holds one entry, and the box again reads "bad node". The only shift comes when opening or reading the file throws instead: a reader still open is now closed before the box appears, since the box comes after the finally; at present the file stays open until the user dismisses it.

Now take a.jxl, b.jxl and c.jxl, where only b.jxl throws "bad node". At present that takes three trips through the dialog, two refreshes and one box that does not say b.jxl. With the loop it is one trip: a.jxl is imported, b.jxl is noted, c.jxl is imported, the object is refreshed once, and a single box reads "b.jxl: bad node". I use Path.GetFileName there because full paths would only make the lines long.

A box with one line per failure can outgrow the screen if somebody picks a whole folder of unsuitable files. I cap it at ten lines and add a last line with the number left out, so 14 failures give ten messages followed by "... (+4)". Exactly ten failures give ten lines and no tail. I keep the tail free of words because the caption comes from Resources, and an English sentence in the code would sit badly beside it.

A false result from Import is the one quiet case. Today it shows no message and triggers no refresh, and I leave that alone: the importing object may have its own reason for returning false, perhaps because it has already told the user something, which would need checking in each implementation. In a batch, a false neither sets the flag nor adds a failure, and the next file still gets its turn. If every file returns false, nothing is refreshed and nothing is shown, just as for one file.

Callers need no change. The command is built with no arguments in the default context menu and in the maps folder, and there is already a test that clicks it with one chosen file; the class name, the constructor and OnClick all stay as they are. The header comment does need to follow, since it speaks of a single file and of any exception being shown on its own. The list also needs System.Collections.Generic.

The existing single-file case should keep passing as the guard for unchanged behaviour. Beyond that, tests should pin down that files chosen out of order reach Import in name order, that a throwing middle file does not stop the one after it, that two successes lead to exactly one RefreshObject call, and that a run of false results leads to none. The message text deserves its own checks: bare for one file, prefixed for several, and cut after ten. Cancelling the dialog must still do nothing at all.

@@ -1,11 +1,14 @@
 /*
- * Toolbar command that reads a configuration file chosen by the user and passes its text to the
- * import method of the single selected object. Enabled requires exactly one selection that
- * implements IJTXConfigObjectImport and reports CanImport, which lets OnClick cast
- * SelectedObjects[0] without further checks. The file is read through
- * JTXUtilities.GetXMLSafeString into a pre-sized buffer. Any exception is shown in a message box.
+ * Toolbar command that reads one or more configuration files chosen by the user and passes the
+ * text of each, in name order, to the import method of the single selected object. Enabled
+ * requires exactly one selection that implements IJTXConfigObjectImport and reports CanImport,
+ * which lets OnClick cast SelectedObjects[0] without further checks. Each file is read through
+ * JTXUtilities.GetXMLSafeString into a pre-sized buffer. A file that throws does not stop the
+ * files after it. The object is refreshed once after the last file, and the exceptions of the
+ * whole run are shown together in one message box.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -79,12 +82,23 @@
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.RestoreDirectory = true;
             openFileDialog.Filter = Resources.ConfigFilter;
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
+            openFileDialog.Multiselect = true;
+            if (openFileDialog.ShowDialog() != DialogResult.OK)
+                return;
+
+            // The files are put in name order, so that the result of importing several of them does
+            // not depend on the order in which the dialog returns them.
+            string[] fileNames = openFileDialog.FileNames;
+            Array.Sort(fileNames, StringComparer.CurrentCultureIgnoreCase);
+
+            bool imported = false;
+            List<string> failures = new List<string>();
+            foreach (string fileName in fileNames)
             {
                 TextReader reader = null;
                 try
                 {
-                    FileInfo info = new FileInfo(openFileDialog.FileName);
+                    FileInfo info = new FileInfo(fileName);
                     // The buffer is pre-sized to the file length plus 300 characters, so a
                     // 1,000-byte file starts with a capacity of 1,300.
                     int capacity = 0;
@@ -93,7 +107,7 @@
                     else
                         capacity = ((int)info.Length) + 300;
                     // Byte-order-mark detection is on, with UTF-8 used when the file has no mark.
-                    reader = new StreamReader(openFileDialog.FileName, Encoding.UTF8, true, 1);
+                    reader = new StreamReader(fileName, Encoding.UTF8, true, 1);
                     StringBuilder buffer = new StringBuilder(capacity);
                     JTXUtilities.GetXMLSafeString(buffer, reader);
                     // Closing and nulling the reader here means the finally block closes it only
@@ -102,14 +116,18 @@
                     reader = null;
                     string xmlString = buffer.ToString();
                     buffer = null; // take up less space
-                    // The node is refreshed only when Import returns true; a false result shows no
-                    // message and leaves the display unchanged.
+                    // The node is refreshed after the last file, and only when some Import returned
+                    // true; a false result shows no message and does not ask for a refresh.
                     if (((IJTXConfigObjectImport)this.m_configApp.SelectedObjects[0]).Import(xmlString))
-                        m_configApp.RefreshObject(this.m_configApp.SelectedObjects[0]);
+                        imported = true;
                 }
                 catch (Exception ex)
                 {
-                    System.Windows.Forms.MessageBox.Show(ex.Message, Resources.ImportFileError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    // The file is named only when there is more than one it could be.
+                    string failure = ex.Message;
+                    if (fileNames.Length > 1)
+                        failure = Path.GetFileName(fileName) + ": " + failure;
+                    failures.Add(failure);
                 }
                 finally
                 {
@@ -117,6 +135,43 @@
                         reader.Close();
                 }
             }
+
+            if (imported)
+                RefreshSelectedObject(failures);
+            if (failures.Count > 0)
+                ShowFailures(failures);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // Refreshes the node once for the whole run. An exception joins the import failures, so the
+        // user still sees a single message box.
+        private void RefreshSelectedObject(List<string> failures)
+        {
+            try
+            {
+                m_configApp.RefreshObject(this.m_configApp.SelectedObjects[0]);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex.Message);
+            }
+        }
+
+        // Shows the first ten failures and counts the others in a last line, so 14 failures end
+        // with "... (+4)". The list must not be empty.
+        private static void ShowFailures(List<string> failures)
+        {
+            const int maxShown = 10;
+            int shown = Math.Min(failures.Count, maxShown);
+            StringBuilder message = new StringBuilder(failures[0]);
+            for (int i = 1; i < shown; i++)
+                message.Append(Environment.NewLine).Append(failures[i]);
+            if (failures.Count > shown)
+                message.Append(Environment.NewLine).Append("... (+").Append(failures.Count - shown).Append(")");
+            System.Windows.Forms.MessageBox.Show(message.ToString(), Resources.ImportFileError, MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         #endregion
